Let a caller choose which detail levels of a parsed drawable end up as LODs. Today building the LODs always produces every level that has meshes, and the geometry check on a header answers only for all levels together. A preview that needs just the high level, or just a cheap low one, has to build everything and throw most of it away. The choice should survive a rebuild after more meshes are merged in, and it should be possible to ask which levels hold meshes at all. Without a choice, everything behaves as it does now.

BuildLods clears the drawable's LODs and walks the levels, and the only thing that keeps a level out is an empty mesh list. There is no way to say that only some levels are wanted. HasGeometry has the same shape: it goes through every entry of LodLists and takes nothing but the parse context, so it can say that a drawable has models somewhere, but not whether it has them at the level someone cares about.

The existing comment in the loop makes filtering afterwards more awkward than it sounds. Because empty levels are skipped, the position of a LOD in Lods need not match its level, and the advice is to go by Name. A caller who wants one level therefore compares strings on the finished list. The level index is known inside the loop, so that is the natural place to make the choice.

I want a set of levels and not a single index, because high plus low is as reasonable a request as high alone. A small flags enum fits: High, Medium, Low and VeryLow take the values 1, 2, 4 and 8, in the same order as LodNames, and All is their union. A helper next to LodNames turns a level index into its flag, so the shift stands in one place and the order dependency is written down where somebody would break it. A minimum and maximum level would be simpler to store, but it cannot express a gap.

The next question is where the choice lives. An argument to BuildLods looks obvious, but LODs are built more than once along the fragment path. The drawable reader builds them right after creating the ParsedDrawable, and the fragment reader calls BuildLods again on its main drawable, probably after the child parts have added their meshes to LodMeshes. With an argument, the second call would silently return to all levels unless both callers agreed. A Levels property on ParsedDrawable keeps the choice with the object, so every rebuild honours it. I make it settable and not init-only, since whoever receives the parsed drawable may want to narrow it later and simply build again.

HasGeometry is different. It belongs to the header, which is read before any choice about the output exists, and it keeps no state of its own. There an optional parameter defaulting to All is right. The fragment reader's plain call with just the context still compiles and still asks about every level. If that reader later wants to skip parts with nothing at the chosen levels, it can pass the main drawable's Levels.

Take a drawable with 3 meshes at High, none at Medium, 2 at Low and none at VeryLow. The present loop gives two LODs, named High and Low. With Levels left at All the new loop gives the same two in the same order. With Levels set to Low it gives one LOD named Low, still carrying its own level's name because the index into LodNames is untouched. The mesh lists themselves are not filtered, so setting Levels back to All and rebuilding brings High back.

The awkward case is a choice that matches nothing. For the same drawable, Levels set to Medium yields no LODs. I considered falling back to the nearest level that exists, but then the result would contain something the caller explicitly left out, and which neighbour is best depends on the use. Instead I add AvailableLevels, which reports the levels holding meshes whatever the choice is. Here it is High and Low together, value 5, so a caller can pick a level that exists before building. BuildLods can use it too, by intersecting it with Levels once before the loop, which takes over the test for an empty list.

AvailableLevels looks at the count of all four mesh lists, so the note that all four entries must be non-null stays correct even when only one level is chosen. It is computed on each read and not stored, because merging appends to those lists directly and a stored value would go stale.

For HasGeometry, consider a header whose only non-null list is the second one and whose array there has models. Today the answer is true. With the default it stays true, with Medium it is true, and with High it is false, because the loop never reaches the second list's pointer. The tests for null and unreadable lists stay as they are for the levels that are examined. Passing None gives false.

Tests should pin down the default first: with Levels untouched, the LOD names and order equal what the mesh counts imply. Then a single level, a pair with a gap, a level without meshes, and a rebuild after appending to LodMeshes with a narrowed choice, which must not bring other levels back. One more test should check that each flag matches the LodNames entry at its index, since nothing but a comment ties the two together.

@@ -7,6 +7,21 @@
 using RPFView.Textures;
 
 namespace RPFView.Models.Internal;
+
+/// <summary>
+/// A set of LOD levels. The bits follow the order of
+/// DrawableHeader.LodNames, with the lowest bit for the high level.
+/// </summary>
+[Flags]
+internal enum LodLevels
+{
+    None = 0,
+    High = 1 << 0,
+    Medium = 1 << 1,
+    Low = 1 << 2,
+    VeryLow = 1 << 3,
+    All = High | Medium | Low | VeryLow,
+}
 
 internal sealed class DrawableHeader
 {
@@ -23,7 +38,11 @@
     public Vector3 Max { get; init; }
     public string Name { get; init; } = null!;
 
+    // The order must match the bits of LodLevels.
     public static readonly string[] LodNames = { "High", "Medium", "Low", "VeryLow" };
+
+    /// <summary>The flag that stands for a level index.</summary>
+    public static LodLevels LevelFlag(int level) => (LodLevels)(1 << level);
 
     /// <summary>
     /// A fragment's header spans 336 bytes and keeps its name pointer at
@@ -63,12 +82,15 @@
     }
 
     /// <summary>
-    /// True when at least one LOD level has models.
+    /// True when at least one of the given LOD levels has models. All
+    /// levels are examined by default.
     /// </summary>
-    public bool HasGeometry(ParseContext ctx)
+    public bool HasGeometry(ParseContext ctx, LodLevels levels = LodLevels.All)
     {
-        foreach (var list in LodLists)
+        for (int level = 0; level < LodCount; level++)
         {
+            if ((levels & LevelFlag(level)) == LodLevels.None) continue;
+            ulong list = LodLists[level];
             // Null lists, and lists whose 16-byte array header cannot be read, are skipped rather
             // than treated as errors.
             if (list == 0 || !ctx.Reader.IsValid(list, 16)) continue;
@@ -89,22 +111,45 @@
     /// be non-null.
     /// </summary>
     public required List<ModelMesh>[] LodMeshes { get; init; }
+    /// <summary>
+    /// The levels that BuildLods may turn into LODs. The choice applies to every later build and
+    /// leaves LodMeshes untouched, so it can be widened again.
+    /// </summary>
+    public LodLevels Levels { get; set; } = LodLevels.All;
+    /// <summary>
+    /// The levels that hold meshes right now, whether or not Levels selects them.
+    /// </summary>
+    public LodLevels AvailableLevels
+    {
+        get
+        {
+            var available = LodLevels.None;
+            for (int level = 0; level < DrawableHeader.LodCount; level++)
+            {
+                if (LodMeshes[level].Count > 0) available |= DrawableHeader.LevelFlag(level);
+            }
+            return available;
+        }
+    }
     /// <summary>Geometry pointers already consumed.</summary>
     public HashSet<ulong> Geometries { get; } = new();
 
     /// <summary>
-    /// Replaces the drawable's LODs with one per level that has meshes,
-    /// named and placed at the header's distance for that level.
+    /// Replaces the drawable's LODs with one per level that has meshes
+    /// and is selected by Levels, named and placed at the header's
+    /// distance for that level. No LODs remain when nothing matches.
     /// </summary>
     public void BuildLods()
     {
-        // Any existing LODs are discarded, so this can be called again after LodMeshes changes.
+        // Any existing LODs are discarded, so this can be called again after LodMeshes or Levels
+        // changes.
         Drawable.Lods.Clear();
+        var wanted = Levels & AvailableLevels;
         for (int level = 0; level < DrawableHeader.LodCount; level++)
         {
-            // Empty levels are skipped, so the position of a LOD in Lods need not match its level.
-            // Use its Name to identify it.
-            if (LodMeshes[level].Count == 0) continue;
+            // Empty and unselected levels are skipped, so the position of a LOD in Lods need not
+            // match its level. Use its Name to identify it.
+            if ((wanted & DrawableHeader.LevelFlag(level)) == LodLevels.None) continue;
             var lod = new ModelLod
             {
                 Name = DrawableHeader.LodNames[level],
